The in-air controls hint is hard to tune. Its peak opacity of 0.4 is fixed inside the per-frame clamp, and both fade speeds are private, so changing how strong or how quick the hint looks means editing code. The fade also does not really aim at a target. The stored destination alpha is set but never read, and fading in relies on overshooting and then clamping. The peak alpha and both fade speeds should be adjustable from the inspector, with today's values as the defaults. Each fade should settle on its target. A zero or negative speed should not leave the hint stuck half faded.

Today the component keeps its tuning in private fields: `fadeInSpeed = 2f` and `fadeOutSpeed = 1.2f`. The ceiling of 0.4 appears only as a literal in `Mathf.Clamp(alpha, 0, 0.4f)` at the end of `Update`. `FadeIn` sets `destAlpha = 1f` and `FadeOut` sets `destAlpha = 0`, but nothing ever reads `destAlpha`. The effective target of a fade in is not the stored destination. It comes from the clamp on the way out to the texture, and the next frame's read-back from `guiTexture.color.a` stops the value from climbing. The header and inline comments spell out this trick, which shows the design grew around the literal rather than around a target.

This causes two problems. First, anyone who wants a stronger or fainter hint, or a quicker fade, has to change source. The values are private and the 0.4 is buried in an expression. Second, the dead `destAlpha` is misleading. A reader sees `destAlpha = 1f` and expects the hint to reach full opacity, which it never does.

I want a fade that moves toward a real target and stops there, with the peak and the speeds exposed. I will add a public `maxAlpha` that defaults to 0.4. The two speed fields become public with their current defaults of 2 and 1.2. Renaming them to durations would read more naturally for a designer. But it would change their meaning, and keeping them as speeds keeps the defaults exactly as they behave now. `FadeIn` then sets `destAlpha = maxAlpha`, so the stored destination finally means something. `FadeOut` already sets it to 0 and needs no change.

In `Update`, both directions go through one small helper that wraps `Mathf.MoveTowards(current, target, Time.deltaTime * speed)`. Because `MoveTowards` never passes the target, a fade in lands on `destAlpha` and holds there without relying on the clamp. A fade out lands on exactly 0, and the existing `alpha <= 0` check disables the texture and sets the direction to OFF, just as it does now. The alternative the code itself suggests is to keep the add/subtract arithmetic and swap the literal for `maxAlpha`. That would leave `destAlpha` dead and keep the overshoot-then-clamp behaviour, so I prefer the target-driven step.

I keep the read-back `alpha = guiTexture.color.a` at the top of `Update`. It lets a fade continue from whatever is on screen when the direction flips part way through. It also means `TurnOff`, which writes alpha 0 into the texture, still resets the starting point for the next `FadeIn` without having to touch the `alpha` field. I rewrite the comment above the read-back, because the reason it gives (holding at 0.4 through the clamp) no longer applies. The comment about timings is reworded to say these are the defaults.

I keep the final clamp but bound it by `maxAlpha` rather than 0.4. It still matters in one case. If the texture's alpha starts out above the ceiling and a fade out begins, the first frame drops straight to the ceiling, as it does now with 0.4. If a designer lowers `maxAlpha` in the inspector while the hint is showing, the clamp also applies the new ceiling at once. `destAlpha` keeps the old value until the next `FadeIn`, which is harmless because the clamp caps the displayed value.

Speeds of zero or below need an explicit decision. With `MoveTowards`, a zero speed never moves. A fade out would then never reach 0, and the texture would stay enabled at its current alpha forever. A negative speed is worse, because `MoveTowards` with a negative delta moves away from the target. So the helper returns the target directly whenever the speed is not positive: an unusable speed means an instant fade rather than a stuck one. For `maxAlpha`, a private `ClampSettings` runs `Mathf.Clamp01` on it. It is called from `Awake` and again at the start of `FadeIn`, so a value changed in the inspector at runtime is sanitised before it becomes a target. Without this, `Mathf.Clamp(alpha, 0, maxAlpha)` with a negative `maxAlpha` would give a meaningless result.

A `maxAlpha` of exactly 0 is allowed. `FadeIn` enables the texture with a target of 0, so it stays enabled but invisible. A later `FadeOut` steps 0 to 0, hits the `alpha <= 0` branch and disables it. `Awake` also sets `destAlpha = 0` along with the alpha and direction it already resets, so the field never holds a stale value before the first fade.

Here is a worked example with the defaults and a steady `Time.deltaTime` of 0.05. Fading in from 0, the current lines give alpha values of 0.1, 0.2, 0.3 and 0.4. On the fifth frame alpha becomes 0.5 internally and is clamped to 0.4 on the texture. The new lines give 0.1, 0.2, 0.3 and 0.4, and the fifth frame stays at 0.4 because `MoveTowards` stops at `destAlpha`. The screen shows the same values either way. Fading out from 0.4, each frame subtracts 0.06 in both versions: 0.34, 0.28, 0.22, 0.16, 0.10, 0.04. On the seventh frame the current lines compute about -0.02, while the new lines compute 0. Both satisfy `alpha <= 0`, so the texture is disabled on the same frame.

Now take a different setting, `maxAlpha = 0.8` with `fadeInSpeed = 0`. Under the current lines neither value can be set at all. Under the new lines, `FadeIn` targets 0.8, the first `Update` jumps straight to 0.8, and the clamp lets it through. With `fadeOutSpeed = 0`, the first frame after `FadeOut` goes to 0 and disables the texture, rather than leaving it visible.

What callers see stays the same for existing uses. `Car` still calls `FadeIn` and `FadeOut` through `GetInstance()`, `GameManager` still calls `TurnOff`, and `SceneBuilder` still creates the component. Because the defaults match the old constants, a freshly built hint behaves as before. The visible differences are one new public field in the inspector, and the speed fields becoming public under their existing names. The header comment has to change as well. It currently says the hint never exceeds 0.4 alpha and that `FadeIn` and `FadeOut` only set the direction, and now they also set the target.

A test should pin down four things. With default settings, the per-frame alpha sequence for fade in and fade out matches the values above, and the texture is disabled on the seventh frame of the fade out. A zero fade-out speed disables the texture on the first frame. A `maxAlpha` above 1 or below 0 is clamped into range by `FadeIn`. Fading in after a partial fade out continues from the on-screen alpha rather than from 0.

@@ -1,7 +1,8 @@
 /*
- * Shows a hint texture at no more than 0.4 alpha, with fade in and fade out running at different
- * speeds. FadeIn and FadeOut only set the direction, and Update ramps the alpha each frame while
- * the GUITexture is enabled. A finished fade out disables the texture. TurnOff hides it at once,
+ * Shows a hint texture at no more than maxAlpha (0.4 by default), with fade in and fade out
+ * running at different speeds, all three tunable in the inspector. FadeIn and FadeOut only set
+ * the direction and target, and Update moves the alpha toward that target each frame while the
+ * GUITexture is enabled. A finished fade out disables the texture. TurnOff hides it at once,
  * and Awake starts it hidden.
  */
 using UnityEngine;
@@ -9,10 +10,16 @@
 [System.Serializable]
 public class HUDInAirControlsManager : MonoBehaviour
 {
+    // Public
+    // Highest alpha the hint reaches when fully faded in. Kept between 0 and 1.
+    public float maxAlpha = 0.4f;
+    // Alpha per second while fading in and while fading out. A value of 0 or below makes that
+    // fade happen at once instead of stalling.
+    public float fadeInSpeed = 2f;
+    public float fadeOutSpeed = 1.2f;
+
     // Private
     static HUDInAirControlsManager instance;
-    float fadeInSpeed = 2f;
-    float fadeOutSpeed = 1.2f;
     float destAlpha;
     FadeDirection fadeDirection = FadeDirection.OFF;
     float alpha;
@@ -22,6 +29,8 @@
         guiTexture.enabled = false;
         fadeDirection = FadeDirection.OFF;
         alpha = 0;
+        destAlpha = 0;
+        ClampSettings();
         Color hiddenColor = guiTexture.color;
         hiddenColor.a = 0;
         guiTexture.color = hiddenColor;
@@ -29,8 +38,9 @@
 
     public virtual void FadeIn()
     {
+        ClampSettings();
         guiTexture.enabled = true;
-        destAlpha = 1f;
+        destAlpha = maxAlpha;
         fadeDirection = FadeDirection.IN;
     }
 
@@ -56,16 +66,16 @@
     {
         if (!guiTexture.enabled)
             return;
-        // Read back from the texture, which was clamped last frame, so during a fade in it holds
-        // at 0.4 instead of climbing further.
+        // Read back from the texture so a fade picks up from whatever is on screen, even when the
+        // direction changes part way through.
         alpha = guiTexture.color.a;
-        // From 0, fading in at 2 per second reaches 0.4 in 0.2 s. From 0.4, fading out at 1.2 per
-        // second takes about 0.33 s.
+        // Both fades move alpha toward destAlpha and stop there. With the default settings a fade
+        // in from 0 reaches 0.4 in 0.2 s, and a fade out from 0.4 takes about 0.33 s.
         if (fadeDirection == FadeDirection.IN)
-            alpha += Time.deltaTime * fadeInSpeed;
+            alpha = StepAlpha(alpha, destAlpha, fadeInSpeed);
         else if (fadeDirection == FadeDirection.OUT)
         {
-            alpha -= Time.deltaTime * fadeOutSpeed;
+            alpha = StepAlpha(alpha, destAlpha, fadeOutSpeed);
             if (alpha <= 0)
             {
                 // Once disabled, Update returns early until FadeIn enables the texture again.
@@ -74,8 +84,23 @@
             }
         }
         Color fadeColor = guiTexture.color;
-        fadeColor.a = Mathf.Clamp(alpha, 0, 0.4f);
+        fadeColor.a = Mathf.Clamp(alpha, 0, maxAlpha);
         guiTexture.color = fadeColor;
+    }
+
+    // Moves current toward target by speed per second without passing it. A speed of 0 or below
+    // jumps straight to the target so a badly set speed cannot leave the hint stuck part way.
+    float StepAlpha(float current, float target, float speed)
+    {
+        if (speed <= 0)
+            return target;
+        return Mathf.MoveTowards(current, target, Time.deltaTime * speed);
+    }
+
+    // Keeps the peak alpha usable even after it has been changed in the inspector.
+    void ClampSettings()
+    {
+        maxAlpha = Mathf.Clamp01(maxAlpha);
     }
 
     public static HUDInAirControlsManager GetInstance()
